When the executable runs, for example for install, uninstall or normal service hosting, Topshelf reports how it ended through an exit code. Today that outcome is thrown away. An install attempted when the service already exists, or a stop request for a service that is not running, ends the process exactly like a success. The same happens when an exception escapes the host. Installer scripts and the service control manager cannot tell these cases apart, and the log says nothing about them. The process should report Topshelf's result as its exit code, and any non-successful result should be logged in readable form.

Configure is a void method that calls HostFactory.Run and discards what it returns. HostFactory.Run hands back a TopshelfExitCode describing how the host finished. That could be a normal stop, an install request for a service that is already installed, an uninstall of one that is not, a failed control request, or an abnormal exit. Because the value is dropped, nothing after Configure can learn the outcome. The catch block logs an escaping exception, but the method still returns normally, so a crash on the way out also looks like a clean run to whatever started the process.

The fix rests on the method's own job. Configure is the only place that owns the Topshelf host, so it is the natural place to translate the host's result into a process result. I want three things here. The exit code should be captured. Every result other than Ok should be logged through the same LogHelper call the file already uses. And the code should reach the process exit status.

For that last part I considered two routes. Changing Configure from void to int lets the entry point write something like a direct return of the result. But an entry point that currently just calls Configure and returns void would gain nothing unless it is also rewritten. Setting Environment.ExitCode covers that case without touching the caller, because a void Main exits with whatever Environment.ExitCode holds. I do both. The method sets Environment.ExitCode and also returns the integer, so a Main that is probably written as a plain statement call keeps compiling and still gets the right exit status. A Main that returns int can use the value explicitly. Discarding a return value is legal in C#, so the signature change is compatible for existing call sites.

The exception path needs its own code. An exception escaping HostFactory.Run means there is no TopshelfExitCode to read. Reporting it as AbnormalExit is the closest existing meaning, and it keeps the set of possible results inside the Topshelf enum. To do this, exitCode is declared before the try, assigned from HostFactory.Run inside it, and assigned AbnormalExit in the catch. The compiler's definite-assignment rules accept this: every path out of the try/catch has written the variable. The existing catch log line stays as it is. The exit-code log line follows it, so a crash produces the "Service terminated unexpectedly" entry and then an entry naming the abnormal exit.

For the log text I add a small private helper that maps each TopshelfExitCode to a short sentence. Where it helps, the sentence includes serviceName, for example "service LandaDex is already installed". Any value I do not list falls back to the enum's own name, so a newer Topshelf value still logs something meaningful rather than nothing. I deliberately list only long-standing members: ServiceAlreadyInstalled, ServiceNotInstalled, ServiceAlreadyRunning, ServiceNotRunning, ServiceControlRequestFailed and AbnormalExit. That way the helper does not depend on members that exist only in some Topshelf versions. Ok needs no description, because Configure logs only when the result is not Ok. A clean start and stop therefore writes no extra entry, and the log stays as quiet as today.

Take one example: running the executable's install command when the LandaDex service is already registered. Today HostFactory.Run returns ServiceAlreadyInstalled, Configure ignores it, nothing is logged by this method, and the process ends with status zero. Under the new lines the log gains "DriverControlService : Host exited with code" followed by the integer value of ServiceAlreadyInstalled and "(service LandaDex is already installed)". Environment.ExitCode and the return value both carry that same integer. Take a second example: an exception thrown out of HostFactory.Run. Today only the terminated-unexpectedly line is written and the exit status is zero. Afterwards the same line is written, then a line for AbnormalExit with "(host exited abnormally)", and the process reports AbnormalExit's value.

Two comments become false and need updating. The header comment at the top says only that exceptions go to the log, so it should also say that the exit code is logged, stored and returned. The comment above HostFactory.Run should say that the method returns Topshelf's code once the service ends. The XML doc on Configure gains a returns element. Service name, description, recovery settings, callbacks and the OnException handler stay exactly as they are.

A test should pin down a few things. A non-Ok code from the host must end up identical in the return value and in Environment.ExitCode. An exception from the host must map to AbnormalExit. An Ok result must return Ok and add no exit-code log entry. For the helper, each listed enum member should produce its sentence, and an unlisted one should produce its enum name.

@@ -2,7 +2,9 @@
  * Sets up and runs the process as a Windows service through Topshelf, under a fixed service name
  * with a versioned description. The hosted DriverControlService instance receives start, stop and
  * session-change callbacks. Exceptions that Topshelf reports, and any exception escaping
- * HostFactory.Run itself, go to the log.
+ * HostFactory.Run itself, go to the log. Topshelf's exit code is logged when it is not Ok,
+ * stored in Environment.ExitCode and returned to the caller; an exception escaping
+ * HostFactory.Run is reported as AbnormalExit.
  */
 using LogHelper;
 using System;
@@ -27,13 +29,15 @@
         /// <summary>
         /// Service Configure
         /// </summary>
-        internal static void Configure()
+        /// <returns>Topshelf exit code of the host as an integer; also stored in Environment.ExitCode</returns>
+        internal static int Configure()
         {
+            TopshelfExitCode exitCode;
             try
             {
                 // HostFactory.Run blocks until the host stops, so Configure returns only after the
-                // service ends.
-                HostFactory.Run(configure =>
+                // service ends, handing back Topshelf's exit code.
+                exitCode = HostFactory.Run(configure =>
                 {
                     configure.SetServiceName(serviceName);
                     configure.SetDisplayName(serviceName);
@@ -76,6 +80,41 @@
             catch (Exception e)
             {
                 LogHelper.LogHelper.Instance.LogAsync("DriverControlService : Service terminated unexpectedly " + e.Message + e.InnerException?.ToString(), true);
+                exitCode = TopshelfExitCode.AbnormalExit;
+            }
+
+            if (exitCode != TopshelfExitCode.Ok)
+            {
+                LogHelper.LogHelper.Instance.LogAsync("DriverControlService : Host exited with code " + (int)exitCode + " (" + DescribeExitCode(exitCode) + ")", true);
+            }
+
+            // Environment.ExitCode is what the process reports when Main returns void, so the
+            // result reaches the service control manager and installer scripts either way.
+            Environment.ExitCode = (int)exitCode;
+            return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Readable description of a Topshelf exit code for the log
+        /// </summary>
+        private static string DescribeExitCode(TopshelfExitCode exitCode)
+        {
+            switch (exitCode)
+            {
+                case TopshelfExitCode.ServiceAlreadyInstalled:
+                    return "service " + serviceName + " is already installed";
+                case TopshelfExitCode.ServiceNotInstalled:
+                    return "service " + serviceName + " is not installed";
+                case TopshelfExitCode.ServiceAlreadyRunning:
+                    return "service " + serviceName + " is already running";
+                case TopshelfExitCode.ServiceNotRunning:
+                    return "service " + serviceName + " is not running";
+                case TopshelfExitCode.ServiceControlRequestFailed:
+                    return "service control request failed";
+                case TopshelfExitCode.AbnormalExit:
+                    return "host exited abnormally";
+                default:
+                    return exitCode.ToString();
             }
         }
     }
